The CSV line splitter handles a doubled quote inside a quoted field with a separate flag that carries state from one character to the next. This makes the quote branch hard to read and check. The same escape should be handled directly where it is met, with identical results.

Inside quotes, `Parse` treats a quote that is directly followed by another quote as an escaped quote. It handles this with a flag, `quoteDoubled`, that spans two loop iterations. At the first quote of the pair it looks ahead, sees the second quote, sets the flag and appends nothing. On the next pass it meets the second quote, sees the flag, appends the quote and clears the flag. So the decision is made in one iteration and acted on in the next. The quote case ends up as a nested if/else three levels deep, and a reader has to follow the flag across iterations to check that it always gets reset.

The lookahead already answers the question. When `line[i + 1]` is a quote, the code can append one quote and step `i` past the second one right away. That removes the flag, its two-line comment and the inner else branch. C# lets a `for` loop variable be advanced in the body, so this is the plain way to consume a two-character escape. I considered keeping the flag and only flattening the nesting, but that keeps the cross-iteration state, which is the confusing part. The explanation of `"a""b"` moves to a comment next to the branch that implements it.

Behaviour must stay the same character for character. For `"a""b"`, the present code opens quoting, appends `a`, sets the flag on the first inner quote, appends a quote on the second, appends `b`, and closes quoting at the last quote, which gives `a"b`. The new code appends the quote at the first inner quote and skips the second, which also gives `a"b`. For `"a"""`, both versions give `a"`: the escaped pair adds one quote, and the final quote has nothing after it, so it closes quoting. A quote outside quoting still only opens quoting, because the `!inQuotes` line is untouched. The comma handling and the trailing-field rule are also untouched.

A test should pin the escaped-quote case. The existing expectation that `"x,y","a""b",,c,` splits into `x,y`, `a"b`, an empty field and `c` covers the escape next to commas. I would add `"a"""`, which should give `a"`, to cover an escape right before the closing quote.

@@ -14,9 +14,6 @@
         public static List<string> Parse(string line)
         {
             bool inQuotes = false;
-            // True after the first quote of a doubled pair inside quotes, so the second one is
-            // kept: "a""b" gives a"b.
-            bool quoteDoubled = false;
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
 
@@ -30,21 +27,14 @@
                         // A quote outside quoting is dropped and opens quoting wherever it stands,
                         // so a"b"c gives abc.
                         if (!inQuotes) inQuotes = true;
-                        else
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
                         {
-                            if (!quoteDoubled)
-                            {
-                                if (i + 1 < line.Length && line[i + 1] == '"')
-                                    quoteDoubled = true;
-                                else
-                                    inQuotes = false;
-                            }
-                            else
-                            {
-                                sb.Append(ch);
-                                quoteDoubled = false;
-                            }
+                            // A doubled quote inside quoting stands for one quote, and the second
+                            // one is skipped: "a""b" gives a"b.
+                            sb.Append(ch);
+                            i++;
                         }
+                        else inQuotes = false;
                         break;
                     case ',':
                         if (inQuotes) sb.Append(ch);
